A freight rate request holds several routes, and the answering side fills in freights for them over time. Nothing here tells which routes of a request are still waiting, so each screen that needs to know must compare the freight columns itself and may settle on its own rule. Callers should be able to ask this data set for the routes of one request that have no freight given back yet, in table order. A carrier, fee or date alone is not an answer, nor is blank text, but a zero freight is. Columns and existing behaviour stay as they are.

The class is a column layout plus a set of name constants. Its header comment says the asking side fills the expected carrier and price while the answering side fills the carrier, the container freights, the fees and the dates, all in the same row and linked to the request through SFreightApplyID. So a route that is only asked for and a route that is priced differ only in which columns are filled, and nothing in the class puts that difference into a rule.

That leaves the rule to every caller. The form frmSFreightApplyMng2 creates one of these sets with the default constructor, and any code that wants the open routes has to test the freight columns by name. The likely slips are easy to foresee: forgetting FreightOther, which is a String column next to the Decimal ones, or treating a filled carrier as an answer. Two screens can then disagree about the same request.

I put the rule here, because this class already owns the names and types it depends on. GetUnansweredRoutes takes a request ID and returns a DataRow array, and a private HasFreight decides for one row. The four freight columns go into one private array beside the constants, so the definition of an answer stands in one spot. Returning the rows rather than a count lets a caller highlight them or fill them in, and the length of the array still gives the count.

A computed column was the other candidate, since BuildDataTables is where columns are added. I reject it because it would change the table that callers bind to and serialize, and the closing comment there already records ordinals such as Memo at 17. DataTable.Select with a filter string would also work, but the ID would have to be quoted into the expression and blank text would need its own clause. A plain loop reads more easily. It uses ArrayList, so System.Collections has to be imported, and the method looks the table up by name, which should suit an instance restored through serialization as well as a new one.

The meaning of an answer needs care. The three container freights are Decimal, so an unfilled one is DBNull, whose ToString gives an empty string, while a stored zero gives text with a digit in it and counts as filled. I keep zero as an answer because it is a value somebody entered, though it is still worth checking that no screen writes zero to mean unknown. FreightOther is text, so a string of spaces is trimmed away and does not count. AddonFee, the carrier and the dates are left out on purpose, because none of them is a freight.

Take three rows for request "A1". The first has only an expected price, the second has CarrierID "C7" and no freights, and the third has Freight40 at 1200. Today the class can only hand over all three through the table, and the caller sorts them out. With the new method, GetUnansweredRoutes("A1") returns the first and second rows in that order. If FreightOther on the first row becomes "on request", only the second comes back, whereas a FreightOther of two spaces leaves the result unchanged.

Two row conditions matter as well. A row deleted but not yet accepted stays in the Rows collection, and reading its current values throws, so the loop skips it before touching any column. A row whose SFreightApplyID is DBNull belongs to no request. I compare with object.Equals, so such a row matches neither an empty string nor a null argument, and an unknown ID gives an empty array instead of null. The comparison is exact, including case.

Tests should pin down the three-row example, a zero in Freight20 counting as answered, blank FreightOther not counting, a deleted row being skipped without an exception, and a row of another request staying out. One more should check that a row with no request ID is not returned for an empty string. The constructors and the column set are not altered, so code that only creates and fills the set keeps working as it does now.

@@ -3,11 +3,13 @@
  * request, linked through SFreightApplyID. The asking side fills the expected carrier and price,
  * and the answering side fills the carrier, the container freights, the fees and the dates. The
  * default constructor builds the columns, and the serialization constructor lets the DataSet base
- * restore them. Callers use the constants for every name.
+ * restore them. Callers use the constants for every name. GetUnansweredRoutes picks out the
+ * routes of one request that still have no freight given back.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -42,6 +44,12 @@
       public const string TRANSITTIME_FIELD = "TransitTime";
       public const string EXPDATE_FIELD = "ExpDate";
       public const string MEMO_FIELD = "Memo";
+
+      /// <summary>
+      /// Columns that hold a freight given back. A route is answered once one of them is filled.
+      /// </summary>
+      private static readonly string[] answeredFreightFields = {
+        FREIGHT20_FIELD, FREIGHT40_FIELD, FREIGHT40HQ_FIELD, FREIGHTOTHER_FIELD };
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
@@ -86,7 +94,7 @@
         SFreightApplyDetailColumns.Add(FREIGHT40_FIELD, typeof(System.Decimal));
         SFreightApplyDetailColumns.Add(FREIGHT40HQ_FIELD, typeof(System.Decimal));
         // FreightOther and AddonFee are String columns, so they hold text rather than numbers and
-        // cannot be summed directly.
+        // cannot be summed directly. Blank text in FreightOther counts as no freight given back.
         SFreightApplyDetailColumns.Add(FREIGHTOTHER_FIELD, typeof(System.String));
         SFreightApplyDetailColumns.Add(ADDONFEE_FIELD, typeof(System.String));
         SFreightApplyDetailColumns.Add(CLOSINGDATE_FIELD, typeof(System.DateTime));
@@ -99,5 +107,49 @@
         // The single table sits at index 0, with Freight20 at ordinal 8 and Memo at ordinal 17.
         Tables.Add(tblSFreightApplyDetail);
       }
+
+      /// <summary>
+      /// Returns the routes of one request that have no freight given back yet, in table order.
+      /// A carrier, a fee or a date alone does not make a route answered.
+      /// </summary>
+      public DataRow[] GetUnansweredRoutes(string freightApplyID)
+      {
+        ArrayList routes = new ArrayList();
+
+        foreach (DataRow row in Tables[SFREIGHTAPPLYDETAIL_TABLE].Rows)
+        {
+          // Deleted rows stay in the table until the changes are accepted, and reading them
+          // would throw.
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          // A DBNull SFreightApplyID equals no string, so such a row belongs to no request.
+          if (object.Equals(row[SFREIGHTAPPLYID_FIELD], freightApplyID) && !HasFreight(row))
+          {
+            routes.Add(row);
+          }
+        }
+
+        return (DataRow[])routes.ToArray(typeof(DataRow));
+      }
+
+      /// <summary>
+      /// Tells whether any freight column of the row is filled. A zero counts as a freight.
+      /// </summary>
+      private static bool HasFreight(DataRow row)
+      {
+        foreach (string field in answeredFreightFields)
+        {
+          // DBNull turns into an empty string here.
+          if (row[field].ToString().Trim().Length > 0)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
    }
 }
